The test for Takeo's bounty says he is fought in two parts: riding the swinging cauldron until 35% health, then on the platforms. It only checks how the fight ends, though. If he never swung, or died before reaching the platforms, the test would still pass. The test should also prove that both parts really took place while he was alive and play was on, and a failure should say what was seen of each. The way the hunter plays the fight must not change, and every existing check must stay.

The test's summary describes a staged fight: Takeo rides the cauldron between x 7390 and 7998 until 35% health, then climbs onto the platforms. What the test checks is narrower. It sees him start at 2600 health, waits up to 9000 frames for the level to be done, and then looks at his health of 0 and what follows from the win. Nothing in between is examined, so the staging lives only in the comment.

That leaves a real gap. Suppose he sat still at x 7400 and the hunter shot him down from there: the level would end, his health would be 0, and the present assertions would be satisfied. The same holds if he went from 1000 health to 0 in a single frame and the platform stage never ran. Both would be broken boss fights, and the failure message, which gives only health and deaths, would never be printed.

The obvious alternative is to split the fight with the condition the helper already takes: play until his health crosses the boundary, check, then call it again to the end. I don't like that here. Each call starts with its jump, drop and steady counters at zero, so a second call would forget what the hunter was doing at the switch and could play the fight differently. A check that changes the thing it checks is a poor trade. An optional watcher called from inside the one loop leaves the key choices alone, and being optional, it lets a call with three arguments compile and behave as it does now.

The watcher gets the boss and the count of frames his height has held. The loop already works that count out as steady, so handing it over saves the test from keeping a second copy of the same half-unit comparison. It is called right after the count is updated, so both values belong to the same frame, and only when a boss is present, so the test needs no check of its own for a missing one.

The boundary between the parts is written in the key logic as 2600 * 0.35f. The test now needs the same number, and two copies could drift apart, so I give it one name and use it in both places. It is the same constant expression, so the comparison that picks the hunter's behaviour comes out as before: at 1500 health he is still on the swing, at 900 he is not.

For the swing I record the lowest and highest x and require them to lie on either side of 7694, the middle of 7390 to 7998. Demanding the exact ends would make the test brittle, since the hunter may bring the stage to a close mid-swing. With the boss stuck at 7400 both extremes are 7400 and the new check fails. With extremes of 7450 and 7900 it passes. If the stage is never seen, the extremes keep their starting values and the check fails too.

For the platforms I keep the longest stretch at one height and require more than 20 frames. Merely counting frames below the boundary would also accept a boss who is still falling; a stand of 25 frames passes, while a brief pause of 3 at the top of a leap does not. In the case of 1000 health dropping straight to 0, nothing is recorded for this part, the longest stand stays 0 and the test fails as it should. Frames where his health is 0 or the player's status is not "play" are ignored, so a cutscene or his death cannot stand in for a stage.

I don't assert that his health never rises, because the hunter may die during the fight and I would have to check what that does to the boss first. The fight's result goes into a variable so the summary of what was seen can be built before the first assertion and added to every message, including the existing one. The thresholds rest on the positions given in the summary, so the test still has to be run against the real fight to confirm them.

@@ -11,6 +11,8 @@
 	/// Stage 1-2 (Takeo rides the swinging cauldron, x 7390-7998, until 35% health): the hunter stands left of the
 	/// swing and fires as it comes by. Stage 3 (he climbs out of the lava onto the platforms): the hunter goes to his
 	/// platform, faces him, fires, and jumps over him when he comes close. His death ends the level.
+	/// Both parts must be seen while he is alive: he swings past the middle of the cauldron's path, and later stands
+	/// at one height on the platforms.
 	/// </summary>
 	[Fact]
 	public void TakeoBountyFightEndsLevel3_4()
@@ -23,15 +25,42 @@
 		Assert.True(game.atBounty, "at " + game.player.locX);
 		EnemyTakeo takeo = Assert.Single(game.objectArray.OfType<EnemyTakeo>());
 		Assert.Equal(2600, takeo.health);
-		Assert.True(FightTakeo(g, () => game.gameStatus == "levelDone", 9000), $"Takeo health {takeo.health}, deaths {game.deaths}");
+		int swingFrames = 0, platformFrames = 0, longestStand = 0;
+		float swingLeft = float.MaxValue, swingRight = float.MinValue;
+		void Watch(EnemyTakeo inBoss, int inSteady)
+		{
+			// Cutscenes and his death belong to neither part.
+			if (inBoss.health <= 0 || game.player.gameStatus != "play") return;
+			if (inBoss.health > TakeoSwingHealth)
+			{
+				swingFrames++;
+				swingLeft = Math.Min(swingLeft, inBoss.x);
+				swingRight = Math.Max(swingRight, inBoss.x);
+			}
+			else
+			{
+				platformFrames++;
+				longestStand = Math.Max(longestStand, inSteady);
+			}
+		}
+		bool beaten = FightTakeo(g, () => game.gameStatus == "levelDone", 9000, Watch);
+		string seen = $"swing {swingFrames} frames, x {swingLeft} to {swingRight}; platforms {platformFrames} frames, longest stand {longestStand}";
+		Assert.True(beaten, $"Takeo health {takeo.health}, deaths {game.deaths}, {seen}");
+		// 7694 is the middle of the swing (x 7390-7998).
+		Assert.True(swingLeft < 7694 && swingRight > 7694, seen);
+		Assert.True(longestStand > 20, seen);
 		Assert.Equal(0, takeo.health);
 		Assert.Equal("victory", game.player.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
 
+	/// <summary>Takeo rides the cauldron while his health is above this (35% of 2600).</summary>
+	const float TakeoSwingHealth = 2600 * 0.35f;
+
 	/// <summary>Keys for the Takeo fight, changed only when the wanted set changes (a key let up and pressed again
-	/// in one frame reads as let go).</summary>
-	static bool FightTakeo(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	/// in one frame reads as let go). inWatch, if given, is called each frame he is there, with him and the number of
+	/// frames his height has held; it has no part in the choice of keys.</summary>
+	static bool FightTakeo(GameRun g, Func<bool> inUntil, int inMaxFrames, Action<EnemyTakeo, int> inWatch = null)
 	{
 		Game game = g.main.game;
 		int jump = 0, drop = 0, steady = 0;
@@ -42,7 +71,12 @@
 		{
 			Player p = game.player;
 			EnemyTakeo boss = game.objectArray.OfType<EnemyTakeo>().FirstOrDefault();
-			if (boss != null) { steady = Math.Abs(boss.y - lastY) < 0.5f ? steady + 1 : 0; lastY = boss.y; }
+			if (boss != null)
+			{
+				steady = Math.Abs(boss.y - lastY) < 0.5f ? steady + 1 : 0;
+				lastY = boss.y;
+				inWatch?.Invoke(boss, steady);
+			}
 			want.Clear();
 			if (jump > 0)
 			{
@@ -59,7 +93,7 @@
 			{
 				float dx = boss.x - p.locX, dy = boss.y - p.locY;
 				KeyCode toBoss = dx > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
-				if (boss.health > 2600 * 0.35f)
+				if (boss.health > TakeoSwingHealth)
 				{
 					// On the cauldron: wait at x 7286-7302 on the walk row, facing right.
 					if (p.locY < 340) drop = 20;
